The versus record panel cannot show that a player has no records in a mode. When the action or simulation data is missing, that mode's rows simply keep whatever they last displayed, so a panel reused for another player can present the previous player's figures as theirs. Let a panel's layout optionally hide a mode's rows and show a "no record" display in their place whenever that mode has no data, and switch back once data arrives. The two modes must behave independently, and panels that do not set this up must look exactly as they do today.

Both Apply overloads treat a missing mode as something to skip. The comment in the first one says so plainly: a null info for one mode leaves only that mode's rows as they were. The second says the same about a null entry from GetModeRankInfo. SetActionRateInfos backs this up, since it returns before its loop when rateInfo is null. For a panel filled once that is harmless. For a panel filled repeatedly, "as they were" means whatever the previous call wrote.

Take a panel that first receives Apply(infoA, infoB), where infoB holds 12 simulation wins, and then Apply(infoC, null) for a second player. Under the present lines the action rows are handed infoC, the simulation rows are not touched, and the panel still says 12 wins for somebody who has no simulation data. Nothing on screen distinguishes that from a real record. On a first call with null the rows keep whatever the layout contains, which is probably placeholder text and no more informative.

The need, then, is a visible state for "this mode has no data", separate from the contents of the rows. I want it per mode, because the two infos arrive separately and one can be present while the other is absent. I also want it optional, because existing layouts have nothing to show in that state, and a panel whose rows suddenly vanish would be a surprise.

Blanking the rows is the obvious alternative, but each row only receives an info object through its own Apply, and I would have to invent an empty VersusRateInfo and an empty VsModeRankInfo to pass in. That would probably print zeros, and zero wins is a different statement from no record. Switching each row's object on and off is another route, but it assumes things about the row type and how the layout reacts to gaps, and it still provides no place for a message.

So I prefer plain GameObject references set in the inspector: for each mode, a root that wraps its rows and a counterpart that is shown when there is no data. GameObject and SetActive come from UnityEngine, which the file already uses, and the four serialized fields sit naturally beside the existing arrays. A layout designer decides what the notice looks like, and no text gets into the code.

All four fields default to null, and a null reference is passed over. A prefab saved before these fields exist has nothing assigned, so SetModeObjects does nothing for it and the rows follow the same path as before. LineupVersusRecordUI assigns the record types itself and then uses both Apply overloads; its calls compile unchanged because no public signature moves.

The decision belongs in the two Apply overloads, not in the row setters. The setters come in a version per data type and per mode, so putting it there would repeat the same line four times. In Apply, the question is just whether the info is null, and the answer goes to one helper per mode. Those helpers know which objects belong to which mode, and the shared SetModeObjects does the switching.

For the rank info overload I need the entry twice, once for the null test and once for the rows, so I hold it in a local and do not call GetModeRankInfo a second time. I keep the sequence as it is, with the action entry fetched and applied before the simulation entry is fetched. Passing a VsModeRankInfo local also keeps overload selection obvious.

Within each mode the objects switch before the rows are filled. If a root was hidden by an earlier call, its children may never have been active, and Unity runs Awake only when an object becomes active in the hierarchy. Showing the root first gives a row the chance to set itself up before it is handed data. Filling first could let a row's own Awake overwrite the new values; whether any row does that still has to be checked, but in an active panel this order avoids it either way.

With both simulation objects assigned, the earlier example changes. Apply(infoA, infoB) shows the simulation root and hides its notice, and the rows receive infoB. Apply(infoC, null) hides that root and shows the notice, while the action side stays visible with infoC. The old 12 is still stored in the hidden rows, but it is no longer on screen. A third call with a real simulation info reverses the two objects and then refills the rows, so the stale number never comes back into view once the call is complete.

Partial set-ups need a clear meaning. With only a root assigned, the rows disappear and nothing replaces them. With only a notice assigned, the rows stay visible with their old contents, so that notice has to cover them; I treat this as the layout's choice. Two arrangements would go wrong: a notice placed inside its own root would be hidden along with it, and a root containing the name column would take the shared names away for both modes. The comment on the fields warns about both. Before the first Apply, the objects stay as the layout has them.

The existing comments need attention too, because "leaves the current display as it is" stops being true for a panel with these objects; it now describes only the row contents. A test should cover four things for each overload: null for one mode hides that root and shows its notice without affecting the other mode, data after null restores the root and hands the new info to the rows, both modes null shows both notices, and a panel with none of the objects assigned gets through null and non-null calls without an exception or a change in what is active.

@@ -3,6 +3,7 @@
  * Init assigns a record type to each row index in a fixed order. Each Apply overload then hands
  * the same data to every row of a mode and refreshes the names. The data arrives either as two
  * VersusRateInfo values or as the per-mode VsModeRankInfo taken from a UserVsRankInfo.
+ * A mode without data can optionally hide its rows and show a "no record" object instead.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,19 @@
     private RateInfoItemUI[] uiSimulRateInfos = null;
     [SerializeField]
     private RateInfoNameUI[] uiRateInfoNames = null;
+
+    // Optional objects for a mode without data. A rate root wraps the rows of one mode and is
+    // shown only while that mode has data. The no-record object is its counterpart, so it must
+    // sit outside the root, and neither root may contain the shared name column. Anything left
+    // unassigned is never switched.
+    [SerializeField]
+    private GameObject uiActionRateRoot = null;
+    [SerializeField]
+    private GameObject uiSimulRateRoot = null;
+    [SerializeField]
+    private GameObject uiActionNoRecord = null;
+    [SerializeField]
+    private GameObject uiSimulNoRecord = null;
 
     // ===========================================================
 
@@ -45,9 +59,13 @@
     /// </summary>
     public void Apply(VersusRateInfo actionRateInfo, VersusRateInfo simulRateInfo)
     {
-        // Each mode updates independently, so a null info for one mode leaves only that mode's
-        // rows as they were.
+        // Each mode updates independently. A null info leaves the contents of that mode's rows as
+        // they were and switches the mode to its no-record display, if one is assigned.
+        // The objects switch first, so that the rows are active when they receive their data.
+        SetActionRecordState(actionRateInfo != null);
         SetActionRateInfos(actionRateInfo);
+
+        SetSimulRecordState(simulRateInfo != null);
         SetSimulRateInfos(simulRateInfo);
 
         SetRateInfoNames();
@@ -55,10 +73,16 @@
 
     public void Apply(UserVsRankInfo userVsRank)
     {
-        // Takes the Action and Simulation entries from the user's rank info. A null entry leaves
-        // that mode's rows unchanged.
-        SetActionRateInfos(userVsRank.GetModeRankInfo(Versus.eModeType.Action));
-        SetSimulRateInfos(userVsRank.GetModeRankInfo(Versus.eModeType.Simulation));
+        // Takes the Action and Simulation entries from the user's rank info. A null entry is
+        // handled per mode, in the same way as a null info in the other overload.
+        VsModeRankInfo actionRankInfo = userVsRank.GetModeRankInfo(Versus.eModeType.Action);
+        SetActionRecordState(actionRankInfo != null);
+        SetActionRateInfos(actionRankInfo);
+
+        VsModeRankInfo simulRankInfo = userVsRank.GetModeRankInfo(Versus.eModeType.Simulation);
+        SetSimulRecordState(simulRankInfo != null);
+        SetSimulRateInfos(simulRankInfo);
+
         SetRateInfoNames();
     }
 
@@ -92,7 +116,8 @@
     /// </summary>
     private void SetActionRateInfos(VersusRateInfo rateInfo)
     {
-        // Null data or an unset row array leaves the current display as it is.
+        // Null data or an unset row array leaves the row contents as they are. Whether the rows
+        // are shown at all is switched separately by the Apply overloads.
         if (rateInfo == null || uiActionRateInfos == null) return;
         foreach (RateInfoItemUI rateItem in uiActionRateInfos)
         {
@@ -139,6 +164,38 @@
     }
 
     /// <summary>
+    /// アクションモードの成績有無を表示に反映
+    /// </summary>
+    private void SetActionRecordState(bool hasRecord)
+    {
+        SetModeObjects(uiActionRateRoot, uiActionNoRecord, hasRecord);
+    }
+
+    /// <summary>
+    /// シミュレーションモードの成績有無を表示に反映
+    /// </summary>
+    private void SetSimulRecordState(bool hasRecord)
+    {
+        SetModeObjects(uiSimulRateRoot, uiSimulNoRecord, hasRecord);
+    }
+
+    /// <summary>
+    /// 成績表示と成績なし表示を切り替え
+    /// </summary>
+    private static void SetModeObjects(GameObject rateRoot, GameObject noRecord, bool hasRecord)
+    {
+        // Both objects are optional and checked separately, so a layout may use only one of them.
+        if (rateRoot != null)
+        {
+            rateRoot.SetActive(hasRecord);
+        }
+        if (noRecord != null)
+        {
+            noRecord.SetActive(!hasRecord);
+        }
+    }
+
+    /// <summary>
     /// 名前を更新
     /// </summary>
     private void SetRateInfoNames()
